Every reader in MessageUtil takes a start position and returns only the value, so code that parses several fields in a row has to know each field's width and step its own position by hand. One wrong step misreads everything after it, and GetSizeBy8Chars covers 8 or 16 characters depending on the overload. Callers should be able to read a field and have their position left just past it, for integers, points and sizes alike, including when an integer field is unreadable. Existing calls must keep compiling and return what they return today.

The readers in this class all share one shape: a string, a starting index, and a value coming back. Nothing tells the caller how much of the string has been consumed. That is fine for a single field at a known offset, but a message is a run of fixed-width fields, and the natural way to parse it is to walk along it.

The callers do appear to walk. FigureMessageUtil reads three-character integers from a variable called start, HiTouchPointUtil reads four-character integers from begin, and PointItemUtil reads a point, a two-character page index and a three-character mode all from next. They probably add a literal width to that variable after each read, which means the widths this class owns are repeated elsewhere.

The widths are also easy to get wrong. GetPointBy8Chars spans 8 characters, GetPoint spans 16, and GetSizeBy8Chars spans 8 in its integer form but 16 in its wrapper form, since that one reads at begin and again at begin plus 8. Someone stepping by the number in the method name would land at the start of the second field, and nothing would complain at that point.

The class already knows how to step, only privately. GetPoint and the wrapper form of GetSizeBy8Chars both do begin += 8 between their two fields, and the integer forms use begin + 4 for the second one. That knowledge is lost on return because begin is a by-value parameter. The smallest honest fix is to let the caller share that variable, so I add a by-ref form next to each reader.

C# allows overloads that differ only in ref against by-value, and the call site has to write ref explicitly. So a call such as GetIntBy4Char(msg, begin) still binds to the by-value method, and nobody's position starts moving without being asked. Keeping the same names also means a caller can switch one call at a time and simply drop the manual step that follows it.

I consider publishing the widths as constants instead. That would remove the bare literals but would still leave every caller to pair the right constant with the right overload, and the two GetSizeBy8Chars forms are precisely where that pairing goes wrong. A separate cursor object is the other option, but it would ask callers to replace the string and int they already carry. By-ref overloads fit code that holds an int position today.

For integers the base piece is a GetInt that takes begin by ref, calls the existing GetInt, and then adds len. The existing one parses a substring and has a bare catch that returns 0. I keep that policy and advance regardless of the outcome. A fixed-width format has a known next field even when the current one is garbage, so refusing to move would make the next read hit the same bad text again.

Take "00120034007" with a position of 0. Today GetPointBy8Chars gives the point 12, 34, and the position is still 0, so the caller must add 8 before GetIntBy3Char can return 7. With the by-ref forms the first call gives the same point and leaves the position at 8, and the second call gives 7 and leaves it at 11, which is the end of the string.

A damaged field shows why the unconditional step matters. For "00xx0034" the present code reads X as 0 through the catch and Y as 34 from index 4. The by-ref form must agree, and it does: the first four-character read returns 0 and moves to 4, the second returns 34 and moves to 8. If a failed read left the position alone, Y would be read from "00xx" too and come back as 0.

A truncated message is the related edge. With "0012003" the point is 12, 0 under both forms, because the second field runs past the end and falls into the catch. The by-ref position finishes at 8, one past the length of 7. I accept that: a caller comparing the position with the length using less-than still stops, and a caller testing for equality should not be relying on that with cut-off input anyway.

For the composite readers I do not want two copies of the field order. The by-value forms can hand their own begin parameter to the by-ref forms, because it is a local copy and changing it is invisible outside. That leaves one body per composite. It matters most for sizes, where the first field is the height but lands in the variable called width, and the pair is then passed swapped. I leave that arrangement exactly as it is, so "00300080" still comes back as width 80 and height 30, now with the position at 8.

The wrapper pairs repeat the same Init, step, Value sequence, so I pull it into one private helper that returns a double and moves begin by 8. It takes the value before it moves the position. What the wrapper does with malformed text still has to be checked, and I do not want to add a catch here that changes it. If it does throw, begin stays at the start of the field that failed, which is a sensible place for a caller to look. I keep the helper private, since no need for a lone double is evident.

One consequence deserves to be stated in the comments: the wrapper form of GetSizeBy8Chars moves 16 characters despite its name. Renaming it would break callers, so the documentation on the by-ref form says it outright. The header comment also gets a sentence on the two forms, because someone opening the class should learn early that the position can be carried along for them.

Tests should pin the final position as much as the value: 3 and 4 for the two integer shorthands, 8 for the integer point and size, 16 for the wrapper point and size, each from a non-zero start as well as from 0. They should include the bad-digit and truncated cases above, and compare each by-value reader with its by-ref partner on the same input. A sequence that writes a point followed by a size through the wrapper and reads both back with one position would cover the reason for having this at all.

@@ -2,7 +2,8 @@
  * Field codecs shared by the message builders and parsers. Sizes and points are written as fixed
  * 4-digit integers or as 8-character fields through a DoubleWrapper, and integers are parsed from
  * fixed-width substrings. The figure and touch helpers reuse GetIntBy3Char, GetIntBy4Char and the
- * same wrapper pattern.
+ * same wrapper pattern. Each internal reader comes in two forms: one takes the start position by
+ * value, the other takes it by ref and leaves it on the character after the text it has read.
  */
 using System.Text;
 using System.Windows;
@@ -75,14 +76,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the same value as the form above and moves begin past the field. begin moves by len
+		/// even when the field is unreadable and gives 0, so one bad field does not shift the
+		/// fields after it.
+		/// </summary>
+		internal static int GetInt(string str, ref int begin, int len)
+		{
+			int value = GetInt(str, begin, len);
+			begin += len;
+			return value;
+		}
+
 		internal static int GetIntBy3Char(string str, int begin)
 		{
 			return GetInt(str, begin, 3);
 		}
 
+		/// <summary>
+		/// Moves begin 3 characters on.
+		/// </summary>
+		internal static int GetIntBy3Char(string str, ref int begin)
+		{
+			return GetInt(str, ref begin, 3);
+		}
+
 		internal static int GetIntBy4Char(string str, int begin)
 		{
 			return GetInt(str, begin, 4);
+		}
+
+		/// <summary>
+		/// Moves begin 4 characters on.
+		/// </summary>
+		internal static int GetIntBy4Char(string str, ref int begin)
+		{
+			return GetInt(str, ref begin, 4);
 		}
 
 		/// <summary>
@@ -93,9 +122,17 @@
         /// <returns>点</returns>
 		internal static Point GetPointBy8Chars(string str, int begin)
 		{
-            // X comes from the first four characters and Y from the next four.
-            int iX = GetIntBy4Char(str, begin);
-			int iY = GetIntBy4Char(str, begin + 4);
+			return GetPointBy8Chars(str, ref begin);
+		}
+
+		/// <summary>
+		/// Reads the same point as the form above and moves begin 8 characters on.
+		/// </summary>
+		internal static Point GetPointBy8Chars(string str, ref int begin)
+		{
+			// X comes from the first four characters and Y from the next four.
+			int iX = GetIntBy4Char(str, ref begin);
+			int iY = GetIntBy4Char(str, ref begin);
 			return new Point(iX, iY);
 		}
 
@@ -108,13 +145,30 @@
         /// <returns></returns>
         internal static Point GetPoint(DoubleWrapper wrapper, string str, int begin)
 		{
+			return GetPoint(wrapper, str, ref begin);
+		}
+
+		/// <summary>
+		/// Reads the same point as the form above and moves begin 16 characters on.
+		/// </summary>
+		internal static Point GetPoint(DoubleWrapper wrapper, string str, ref int begin)
+		{
 			// Reads two consecutive 8-character fields, X then Y, 16 characters in all.
+			double x = GetDouble(wrapper, str, ref begin);
+			double y = GetDouble(wrapper, str, ref begin);
+			return new System.Windows.Point(x, y);
+		}
+
+		/// <summary>
+		/// Reads one 8-character field through the wrapper and moves begin past it. If the wrapper
+		/// throws, begin stays at the start of the field that failed.
+		/// </summary>
+		private static double GetDouble(DoubleWrapper wrapper, string str, ref int begin)
+		{
 			wrapper.Init(str, begin);
+			double value = wrapper.Value;
 			begin += 8;
-			double x = wrapper.Value;
-			wrapper.Init(str, begin);
-			double y = wrapper.Value;
-			return new System.Windows.Point(x, y);
+			return value;
 		}
 
         /// <summary>
@@ -125,8 +179,16 @@
         /// <returns></returns>
         internal static Size GetSizeBy8Chars(string str, int begin)
 		{
-			int width = GetIntBy4Char(str, begin);
-			int height = GetIntBy4Char(str, begin + 4);
+			return GetSizeBy8Chars(str, ref begin);
+		}
+
+		/// <summary>
+		/// Reads the same size as the form above and moves begin 8 characters on.
+		/// </summary>
+		internal static Size GetSizeBy8Chars(string str, ref int begin)
+		{
+			int width = GetIntBy4Char(str, ref begin);
+			int height = GetIntBy4Char(str, ref begin);
             // The first field, the written height, lands in the width variable, and the pair is
             // passed swapped to Size(width, height). So the written height 30 and width 80 come
             // back as Width 80 and Height 30.
@@ -139,11 +201,17 @@
 		/// </summary>
 		internal static Size GetSizeBy8Chars(DoubleWrapper wrapper, string str, int begin)
 		{
-			wrapper.Init(str, begin);
-			begin += 8;
-			double width = wrapper.Value;
-			wrapper.Init(str, begin);
-			double height = wrapper.Value;
+			return GetSizeBy8Chars(wrapper, str, ref begin);
+		}
+
+		/// <summary>
+		/// Reads the same size as the form above. Each of the two fields is 8 characters wide here,
+		/// so begin moves 16 characters on, not 8.
+		/// </summary>
+		internal static Size GetSizeBy8Chars(DoubleWrapper wrapper, string str, ref int begin)
+		{
+			double width = GetDouble(wrapper, str, ref begin);
+			double height = GetDouble(wrapper, str, ref begin);
 			return new System.Windows.Size(height, width);
 		}
 	}
